The example prints one console line per physical port and per virtual port. Each line goes straight to the console, which flushes on every WriteLine, and each virtual-port line is assembled from a long string concatenation that boxes the numeric fields. On a machine with many shared or virtual ports, the listing loops spend most of their time on output, not on the port calls the example is meant to show. The report should be produced with fewer console writes and less allocation per port. It must keep exactly the same text and order, FTSPRException messages included, and print everything already written even if the run fails.

The listing loops are the only part of this program whose cost grows with the input. Every other call happens once. The physical loop calls `Console.WriteLine("  COM" + spr.GetPhysical(i))` once per port. The virtual loop calls `GetVirtualInfo` and then builds one line from eight pieces: three literals, `info.Port.PortNo`, `RemoteAddress`, `TcpPort`, and two conditional suffixes. For a client port with number 10 on localhost:4000, that gives "  COM10 localhost:4000 client enabled".

Two things make this slower than it needs to be. First, the standard console writer flushes after every write, so each port line becomes its own write to the output handle. Second, concatenating more than four operands where some are `uint` or `ushort` makes the compiler box each number and build an object array before `string.Concat` runs. That produces several short-lived objects per port on top of the final string. If `Port` is a struct property, reading `info.Port` four times also copies it four times.

Buffering is the main win. I could swap `Console.Out` for a `StreamWriter` over `Console.OpenStandardOutput()` with `AutoFlush` off. That writer would have to pick an encoding itself, and with some console encodings it would emit a byte-order mark that the normal console writer strips. I would rather not risk a change in the bytes. So instead I keep the original `Console.Out` in a field, route everything through a `StringWriter`, and hand the collected text to the original writer in one `Write` followed by one `Flush`. `StringWriter` formats with the current culture, as `Console.Out` and concatenation do, and its `NewLine` is the environment's. The text is therefore character for character the same.

To keep this from touching the body of the program, the existing body moves into `Run(string[] args)`, and `Main` becomes a short wrapper. It captures `Console.Out`, installs the buffer, calls `Run` inside try/finally, and flushes in the finally. The `Try` helper keeps calling `Console.WriteLine`, so its FTSPRException lines land in the same buffer in their original position between the physical port list and the virtual port list. Ordering does not change.

The edge case that matters is a failure that nothing catches. Say `spr.Version` throws something other than FTSPRException, or `GetVirtualInfo` does. Today every line printed before the failure is already on the console. With buffering, the runtime does not promise to run finally blocks for an unhandled exception before the process ends, so those lines could be lost. I therefore also flush from an `AppDomain.CurrentDomain.UnhandledException` handler. Because that handler and the finally block may both run, `FlushOutput` must be safe to call twice. It restores `Console.Out`, writes what the buffer holds, flushes, and then empties the buffer's `StringBuilder`, so a second call writes nothing. After the first flush, any later console output goes straight to the real writer.

In the loops, I drop the concatenations and write the pieces directly. In the physical loop that is `Console.Write("  COM")` and then `Console.WriteLine` of the port number, which resolves to a numeric overload, so nothing is boxed. In the virtual loop I read `info.Port` once into a local declared with `var`, because only its members are named here, and write each field with its own `Write` call: `' '` and `':'` as chars, `PortNo` and `TcpPort` through the numeric overloads (`ushort` goes to `Write(int)`), and the two suffixes as strings. A null `RemoteAddress` gives an empty string under concatenation, and `Write((string)null)` also writes nothing, so that case matches too. With port 11 as a server on localhost:4001 and disabled, both versions print "  COM11 localhost:4001 server disabled".

I thought about allocating `FTSPRPortInfo` once outside the loop as well. But it is passed by `ref`, and I cannot be sure `GetVirtualInfo` overwrites every field. Reusing it could leak one port's state into the next line, so each iteration keeps its own fresh instance. The licence and version header stays as it is. It runs once, so it is not hot, and its text must not change.

Nothing outside this example depends on its entry point, and the usage comment on the class still describes the arguments, which `Run` parses exactly as before. The only new import is `System.IO`, for `TextWriter` and `StringWriter`.

A test should run the program with redirected output and compare it byte for byte with the current output for the same port setup. That includes a failing `SetVirtual`, so the exception line appears in its old place. A second test should make a property throw an unexpected exception and check that the header lines written before it still reach the output, exactly once.

@@ -1,6 +1,7 @@
 namespace SprExample
 {
     using System;
+    using System.IO;
     using SelroLix.SPR;
 
     /// <summary>
@@ -12,7 +13,27 @@
     {
         static int events;
 
+        static TextWriter stdout;
+        static StringWriter buffer;
+
         static void Main(string[] args)
+        {
+            // Console.Out flushes every line; collect the report in memory and write it once.
+            stdout = Console.Out;
+            buffer = new StringWriter();
+            Console.SetOut(buffer);
+            AppDomain.CurrentDomain.UnhandledException += delegate { FlushOutput(); };
+            try
+            {
+                Run(args);
+            }
+            finally
+            {
+                FlushOutput();
+            }
+        }
+
+        static void Run(string[] args)
         {
             uint portNo = args.Length > 0 ? uint.Parse(args[0]) : 10;
             string host = args.Length > 1 ? args[1] : "localhost";
@@ -37,7 +58,8 @@
                 Console.WriteLine("Physical ports: " + physical);
                 for (uint i = 0; i < physical; i++)
                 {
-                    Console.WriteLine("  COM" + spr.GetPhysical(i));
+                    Console.Write("  COM");
+                    Console.WriteLine(spr.GetPhysical(i));
                 }
                 if (physical > 0)
                 {
@@ -53,8 +75,15 @@
                 {
                     FTSPRPortInfo info = new FTSPRPortInfo();
                     spr.GetVirtualInfo(spr.GetVirtual(i), ref info);
-                    Console.WriteLine("  COM" + info.Port.PortNo + " " + info.Port.RemoteAddress + ":" + info.Port.TcpPort
-                        + (info.Port.Server ? " server" : " client") + (info.Enabled ? " enabled" : " disabled"));
+                    var port = info.Port;
+                    Console.Write("  COM");
+                    Console.Write(port.PortNo);
+                    Console.Write(' ');
+                    Console.Write(port.RemoteAddress);
+                    Console.Write(':');
+                    Console.Write(port.TcpPort);
+                    Console.Write(port.Server ? " server" : " client");
+                    Console.WriteLine(info.Enabled ? " enabled" : " disabled");
                 }
 
                 spr.RemoveAll();
@@ -77,5 +106,16 @@
                 Console.WriteLine("FTSPRException " + e.ErrorCode + ": " + e.ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Writes what the run has printed so far to the real console output; a second call writes nothing.
+        /// </summary>
+        static void FlushOutput()
+        {
+            Console.SetOut(stdout);
+            stdout.Write(buffer.ToString());
+            stdout.Flush();
+            buffer.GetStringBuilder().Length = 0;
+        }
     }
 }
